Reading a GSU combat casualties reply back from XML is brittle. Every child of the casualty list is treated as an entry, so a comment, a preserved whitespace node or a stray element makes it fail with a bare null reference error. A missing attribute, an unknown country, a non-numeric count or a repeated country fails with errors that do not say which entry or value is at fault. Deserialising should pass over anything in the list that is not a casualty entry. When an entry is malformed, it should fail with a format error that names the problem.

Deserialise walks every child of each ListOfGSUCombatCasualties node and hands each one straight to gsuCombatCasualties.Add. The key comes from Enum.Parse on the country attribute and the value from int.Parse on the number attribute. There is no check on what kind of node the child is. XmlNode.Attributes is null for anything that is not an element, so a comment in the list, or a whitespace text node when the document keeps whitespace, fails on the indexer with a NullReferenceException. A foreign element without a country attribute fails the same way, because Attributes["country"] is null and .Value is read from it. The existing comment admits the missing name check.

The failures that do not dereference null are unhelpful too. Enum.Parse throws ArgumentException, int.Parse throws FormatException or OverflowException with the framework's generic text, and a repeated country makes Add throw ArgumentException about a duplicate key. None of these messages says which attribute or value was wrong. Anyone reading a rejected message has to guess. I want Deserialise to accept exactly the entries Serialise writes, ignore anything else in the list, and fail on a bad entry with one exception type whose message names the problem.

Skipping is safe because Serialise only ever writes GSUCombatCasualty elements into the list. The filter is therefore NodeType equal to XmlNodeType.Element and Name equal to the entry element name. The name check is the reason I want that name, and the country and number attribute names, as private constants used by both Serialise and Deserialise. Otherwise the writer and the reader can drift apart, and the reader would quietly skip everything. The string values stay the same, so the XML on the wire does not change. The constants are private, so no other code can come to depend on them.

For the malformed cases I use three small private static helpers. They are better than a nest of checks inside the loop. The first fetches an attribute by name and throws FormatException when it is absent. The second reads the country. The third reads the number. The country helper uses Enum.TryParse, which is case-sensitive like the Enum.Parse call it replaces. I also check Enum.IsDefined, so text such as a bare undefined number or a comma-joined pair of names is refused. Today Enum.Parse lets those through and produces a CountryID that no country has. Serialise always writes names from Enum.GetName, so a real message never contains such values. The number helper uses int.TryParse, which keeps the current-culture integer rules int.Parse used. Serialise writes with ToString in the same culture, so a round trip behaves exactly as before. A duplicate country is checked with ContainsKey before Add, so that case also becomes a FormatException. Its message gives the country's name.

I considered catching the framework exceptions and rethrowing them. That would still leave the null dereference on non-element nodes, and it would blur which check failed, so explicit checks are clearer. I do not reject negative counts. The current code accepts them, and that is a separate question about casualty rules.

For an example, take a list holding an XML comment followed by a GSUCombatCasualty element with a valid CountryID name and number="3". Today the comment comes first, its Attributes is null, and Deserialise throws NullReferenceException before it reaches the real entry. With the new lines the comment is skipped, and the result has one entry mapping that country to 3. That is what a caller would get if the comment were not there. A second case is an entry with a valid country and number="three". Today int.Parse throws FormatException with the framework's generic wording. With the new lines the FormatException says that "three" is not a whole number of casualties in a GSUCombatCasualty element.

Callers see no change for well-formed input. Construction still copies the dictionary, and the remote player still reads listOfGSUCombatCasualties off the received message as before. The only visible differences are what happens with junk in the list and which exception a malformed entry produces. The generic message dispatch that calls Deserialise probably does not catch these specific framework exception types, but that is worth a quick check. The file header comment and the doc comment on Deserialise both need to say that other children are passed over and that malformed entries throw FormatException. The inline comment about the missing name check becomes false and has to be replaced.

Tests should pin down several cases. A Serialise then Deserialise round trip of a few countries must return equal dictionaries, and an empty dictionary must round-trip to an empty one. A comment, a whitespace node and an unrelated element inside the list must all be ignored. A missing country or number attribute must give FormatException naming that attribute. An unknown country name and an undefined numeric country must both be rejected. Non-integer and overflowing numbers must be rejected, and a repeated country must give FormatException rather than ArgumentException.

One edge remains as it is. Several ListOfGSUCombatCasualties nodes still feed one dictionary, so a country that appears in two of them is now reported as a duplicate through FormatException.

@@ -2,8 +2,9 @@
  * Carries a map from country to a count of GSU combat casualties back to the server and converts
  * it to and from XML. The constructor copies the dictionary, or starts an empty one when given
  * null. Serialise writes one GSUCombatCasualty element per entry, with country and number
- * attributes. Deserialise rebuilds the dictionary from those attributes and hands it to the
- * constructor.
+ * attributes. Deserialise rebuilds the dictionary from those elements and hands it to the
+ * constructor. It passes over any other child of the list, such as comments or whitespace, and
+ * throws a FormatException naming the problem when an entry is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     internal class ClientMessageAskForGSUCombatCasualtiesReturn : ClientMessage
     {
         public Dictionary<CountryID, int> listOfGSUCombatCasualties;
+
+        // Names shared by Serialise and Deserialise, so that the entries written are the entries read.
+        private const string CasualtyElementName = "GSUCombatCasualty";
+        private const string CountryAttributeName = "country";
+        private const string NumberAttributeName = "number";
 
         public ClientMessageAskForGSUCombatCasualtiesReturn(Dictionary<CountryID, int> listOfGSUCombatCasualties)
         {
@@ -41,9 +47,9 @@
             // entries back by key, so the order carries no meaning.
             foreach (CountryID countryID in listOfGSUCombatCasualties.Keys)
             {
-                XmlNode newNode = xml.CreateElement("GSUCombatCasualty");
-                XmlAttribute countryAttribute = xml.CreateAttribute("country");
-                XmlAttribute numberAttribute = xml.CreateAttribute("number");
+                XmlNode newNode = xml.CreateElement(CasualtyElementName);
+                XmlAttribute countryAttribute = xml.CreateAttribute(CountryAttributeName);
+                XmlAttribute numberAttribute = xml.CreateAttribute(NumberAttributeName);
                 countryAttribute.Value = Enum.GetName(typeof(CountryID), countryID);
                 numberAttribute.Value = listOfGSUCombatCasualties[countryID].ToString();
                 newNode.Attributes.Append(countryAttribute);
@@ -58,6 +64,8 @@
         /// <summary>
         /// Deserialises an XMLNode to give a ClientMessageAskForGSUCombatCasualtiesReturn
         /// </summary>
+        /// <exception cref="FormatException">An entry lacks an attribute, names an unknown country,
+        /// has a number that is not an integer, or repeats a country.</exception>
         public static ClientMessageAskForGSUCombatCasualtiesReturn Deserialise(XmlNode node)
         {
             // This dictionary stays empty when there is no ListOfGSUCombatCasualties child.
@@ -69,14 +77,45 @@
                 {
                     foreach (XmlNode gsuCasualtyNode in clientMessageChild)
                     {
-                        // Every child of the list is read without a name check. Enum.Parse and
-                        // int.Parse throw on text they cannot parse, and a country seen twice
-                        // makes Add throw.
-                        gsuCombatCasualties.Add((CountryID)Enum.Parse(typeof(CountryID), gsuCasualtyNode.Attributes["country"].Value), int.Parse(gsuCasualtyNode.Attributes["number"].Value));
+                        // Only GSUCombatCasualty elements are entries. Comments, whitespace and
+                        // other elements in the list are passed over.
+                        if (gsuCasualtyNode.NodeType != XmlNodeType.Element || gsuCasualtyNode.Name != CasualtyElementName)
+                            continue;
+                        CountryID countryID = ReadCountry(gsuCasualtyNode);
+                        int number = ReadNumber(gsuCasualtyNode);
+                        if (gsuCombatCasualties.ContainsKey(countryID))
+                            throw new FormatException("GSU combat casualties are listed more than once for " + Enum.GetName(typeof(CountryID), countryID) + ".");
+                        gsuCombatCasualties.Add(countryID, number);
                     }
                 }
             }
             return new ClientMessageAskForGSUCombatCasualtiesReturn(gsuCombatCasualties);
         }
+
+        private static string ReadAttribute(XmlNode gsuCasualtyNode, string attributeName)
+        {
+            XmlAttribute attribute = gsuCasualtyNode.Attributes[attributeName];
+            if (attribute == null)
+                throw new FormatException("A " + CasualtyElementName + " element has no " + attributeName + " attribute.");
+            return attribute.Value;
+        }
+
+        private static CountryID ReadCountry(XmlNode gsuCasualtyNode)
+        {
+            string countryText = ReadAttribute(gsuCasualtyNode, CountryAttributeName);
+            CountryID countryID;
+            if (!Enum.TryParse(countryText, out countryID) || !Enum.IsDefined(typeof(CountryID), countryID))
+                throw new FormatException("\"" + countryText + "\" is not a known country in a " + CasualtyElementName + " element.");
+            return countryID;
+        }
+
+        private static int ReadNumber(XmlNode gsuCasualtyNode)
+        {
+            string numberText = ReadAttribute(gsuCasualtyNode, NumberAttributeName);
+            int number;
+            if (!int.TryParse(numberText, out number))
+                throw new FormatException("\"" + numberText + "\" is not a whole number of casualties in a " + CasualtyElementName + " element.");
+            return number;
+        }
     }
 }
